The main screen always opens on the Chats page, so nothing that launches it can send the user straight to Stories or Calls. A notification about a missed call, for example, lands on Chats and the user has to swipe over. Callers should be able to say which page to show first. Launches that say nothing, like the one after login, must still land on Chats. A page number that doesn't exist must be ignored. After a rotation the user should stay on the page they were on, and a running screen brought to the front should switch to the requested page.

Today the activity builds a MainTab_Adapter with three fragments in a fixed order: Last_Messages_Fragment, Last_Stories_Fragment, then Last_Calls_Fragment. It hands that adapter to the ViewPager and ties the TabLayout to the pager with SetupWithViewPager. Nothing ever sets the current item, so the pager starts at position 0, which is Chats. The only way in is an Intent built with no extras, as the contacts button shows for the screen it opens. The login screen also starts this activity with a bare Intent. So the page shown first is fixed by the code and no caller can influence it.

What I want is an intent extra that carries the position of the page to show first. Callers have to name this extra, so it becomes a public constant on the activity, StartTabExtra. Next to it go public constants for the three positions: ChatsTab, StoriesTab and CallsTab. A caller can then write CallsTab instead of a bare 2. I also want the positions written in exactly one place. The existing comment says the pages appear in the order they are added. That comment becomes a reminder that the AddFragment order must match those constants, because the constants only describe the order and do not enforce it.

I considered passing the tab label, or a string name, in the extra instead of a position. Language.Lbl_Tab_Chats and the other labels are display strings that probably depend on the user's language, so matching on them would be fragile. A string name would need its own lookup table. A position fits the ViewPager directly through SetCurrentItem and is cheap to validate against the adapter's Count. I also considered changing the adapter to accept a starting page. But the adapter is shared code, and the choice of first page belongs to the screen, so the logic stays in the activity.

The selection lives in one private method, SelectStartTab, which takes an Intent. It does nothing if the intent is null, if the pager has no adapter, or if the extra is absent. It reads the extra with GetIntExtra, defaulting to ChatsTab. It ignores any value below 0 or at or above viewPager.Adapter.Count. Otherwise it calls SetCurrentItem with smoothScroll false, so the screen simply opens on that page without an animated swipe through the others. The method follows the file's style: a try block with Console.WriteLine in the catch.

OnCreate calls this method right after SetupWithViewPager, because the adapter and the tabs must both exist by then. It only does so when savedInstanceState is null. After a configuration change such as a rotation, the Intent is still the original one. Applying the extra again would throw the user back to the requested page even if they had swiped away. The ViewPager has an id from the layout, so it probably restores its own current item from the saved state. Skipping the extra in that case keeps the user where they were.

There is a second way in. If a caller launches with flags that bring an existing instance to the front, such as single-top, Android calls OnNewIntent and not OnCreate. I override OnNewIntent to call the base method and store the new Intent so later reads of Intent see it. It then runs SelectStartTab on the new intent. An intent without the extra leaves the current page alone, which is the right behaviour for a plain "return to main screen".

Some examples. A bare Intent, as the login screen builds it, has no StartTabExtra. The guard returns early and the pager stays at position 0, Chats, exactly as today. An Intent with StartTabExtra set to CallsTab (2) shows Chats today, because the extra is simply unread. With the new code the position 2 passes the bounds check against a Count of 3, and the pager opens on Calls. A value of 5 fails the check (5 ≥ 3) and the screen opens on Chats. A value of -1 fails the lower bound and does the same. Because OffscreenPageLimit equals the adapter count, all three fragments are created at launch anyway. Jumping straight to position 2 creates no fragment that would not have been created otherwise.

Besides the new code, the header comment at the top needs a sentence saying callers may pick the first page through the extra. The comment about page order must point at the position constants. The constants themselves sit with the fields, with a short comment explaining the fallback to Chats. No existing name changes. Login_Activity keeps compiling and keeps landing on Chats. The start test's expectation about this screen does not depend on which page is selected.

A test should pin down four cases. With no extra the current item is 0. With StartTabExtra set to StoriesTab or CallsTab the current item matches. An out-of-range value such as 3 or -1 leaves the item at 0. If the test harness can recreate the activity, a recreated instance that has swiped to Stories should stay on Stories even though the original intent asked for Calls.

@@ -1,6 +1,7 @@
 /*
  * The main screen: a toolbar, the Chats, Stories and Calls pages in a pager with their tabs, and a
- * button that opens the user's contacts.
+ * button that opens the user's contacts. Callers may ask for the screen to open on a page other
+ * than Chats by putting the page's position in the intent under StartTabExtra.
  */
 using System;
 using Android.App;
@@ -23,6 +24,15 @@
         private TabLayout tabs;
         private FloatingActionButton ContactsButton;
 
+        // Positions of the pages in the pager, in the order they are added in OnCreate.
+        public const int ChatsTab = 0;
+        public const int StoriesTab = 1;
+        public const int CallsTab = 2;
+
+        // Intent extra holding the position of the page to show first. Without it, or with a
+        // position that has no page, the screen opens on Chats.
+        public const string StartTabExtra = "StartTab";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -42,7 +52,8 @@
                 ContactsButton = FindViewById<FloatingActionButton>(Resource.Id.floatingActionButtonView);
 
                 // Pages appear in the order they are added: Chats at 0, Stories at 1, Calls at 2.
-                // Each page's tab label is passed with it.
+                // This order must match ChatsTab, StoriesTab and CallsTab. Each page's tab label
+                // is passed with it.
                 var adapter = new MainTab_Adapter(SupportFragmentManager);
                 adapter.AddFragment(new Last_Messages_Fragment(), Language.Lbl_Tab_Chats);
                 adapter.AddFragment(new Last_Stories_Fragment(), Language.Lbl_Tab_Stories);
@@ -57,7 +68,49 @@
                 // adapter is set.
                 tabs.SetupWithViewPager(viewPager);
 
+                // On a fresh start the first page comes from the intent. After a restart, such as
+                // a rotation, the pager brings back the page the user was on, so the extra is not
+                // applied again.
+                if (savedInstanceState == null)
+                    SelectStartTab(Intent);
+
                 ContactsButton.Click += ContactsButton_OnClick;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            try
+            {
+                base.OnNewIntent(intent);
+                Intent = intent;
+
+                // Reached when a caller brings this screen back to the front instead of starting
+                // a new one. Without the extra the current page is kept.
+                SelectStartTab(intent);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        private void SelectStartTab(Intent intent)
+        {
+            try
+            {
+                if (intent == null || viewPager?.Adapter == null || !intent.HasExtra(StartTabExtra))
+                    return;
+
+                var position = intent.GetIntExtra(StartTabExtra, ChatsTab);
+                if (position < 0 || position >= viewPager.Adapter.Count)
+                    return;
+
+                viewPager.SetCurrentItem(position, false);
             }
             catch (Exception exception)
             {
